The 3-D Secure browser details keep color depth, screen height, screen width and time zone as strings, because that is how the provider expects them. Every caller that has these values as numbers therefore has to convert them to text itself. That conversion can come out differently on different machines: a negative time zone offset takes the current culture's minus sign. The browser details should offer a simple way to set the screen values and the time zone offset from numbers. The result must be the same text on every server, and the JSON sent must not change.

Today the browser details class that sits under the "internal" key holds BrowserColorDepth, BrowserScreenHeight, BrowserScreenWidth and BrowserTimeZone as plain string properties. Its own summary tells callers that numeric values must be written as text before they are set. So the class hands the conversion to every caller. Whoever builds an authorization request from a browser's reported values has to remember to call ToString on each number, and to do it the same way each time.

The risk is small but real. A plain int.ToString() uses the current culture. The default format adds no group separators, so 1080 stays "1080" everywhere. The negative sign, however, comes from the culture's NumberFormatInfo, and some cultures use a character other than the ASCII hyphen. A time zone offset is the value most likely to be negative, so the same offset could reach the provider as different text depending on the server's regional settings. Screen values are positive in practice. They still benefit from one place that defines how they become text.

I want the conversion to live next to the properties it fills. I add a SetScreen method that takes the color depth, height and width as ints and writes all three with CultureInfo.InvariantCulture. I also add a SetTimeZoneOffset method that takes whole minutes as an int and writes BrowserTimeZone the same way. A second SetTimeZoneOffset takes a TimeSpan and forwards its whole minutes, which suits callers that already hold an offset as a TimeSpan. Because these are methods and not properties, Newtonsoft.Json ignores them. The serialized fields, their names and their string types stay exactly as they are, so nothing the provider receives changes in shape.

I considered changing the four properties to int and adding a converter, but that changes the public type of properties other code may already assign strings to. It would also risk changing how the values appear in the JSON. I also considered computed numeric companion properties. They would need JsonIgnore attributes and would give two ways to set the same value with no clear owner. Setter methods keep the strings authoritative and are purely additive. Existing callers that assign strings directly keep working unchanged.

The methods do not interpret the offset. The sign convention is whatever the caller passes in, such as the browser's own offset in minutes. The methods only guarantee how the number is written. For the TimeSpan overload, the cast of TotalMinutes truncates toward zero, so an offset of 90 minutes and 30 seconds becomes "90". An offset of minus 2 hours and 30 seconds becomes "-120", not "-121". Offsets are whole or half hours in practice, so that is acceptable, and I state it in the summary.

Two examples show the difference. A caller with color depth 24 and a 1920 by 1080 screen calls SetScreen(24, 1080, 1920). The properties become "24", "1080" and "1920", which is what a careful caller writes today by hand. Time zone offset -120 is where the two paths part. With the present properties, a caller using ToString() under a culture whose negative sign is not the hyphen sends that culture's sign followed by "120". After the change, SetTimeZoneOffset(-120) always yields "-120", and so does SetTimeZoneOffset(TimeSpan.FromHours(-2)).

Beyond the new methods, the file needs using directives for System.Globalization and for System, for CultureInfo and TimeSpan. No type in the file clashes with a name in System. The class summary also has to change. It currently says numeric values must be written as text before they are set, which stops being the only option. It should instead point to the new setters while noting that the fields are still strings on the wire. Nothing else in the request or response classes depends on these properties.

A test should pin the exact strings. SetScreen(24, 1080, 1920) should give "24", "1080" and "1920". SetTimeZoneOffset(-120) should give "-120" while the current culture is set to one with a non-hyphen negative sign. The TimeSpan overload should truncate as described. A serialization check of a filled Internal should show the same browser_* keys with string values, and no extra fields from the methods.

@@ -6,6 +6,8 @@
  * metadata, the provider's outcome, a redirection and an amount. Customer creation sends a
  * reference, names and email, and the reply adds an id and timestamps.
  */
+using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -51,8 +53,9 @@
     }
 
     /// <summary>
-    /// Browser details for 3-D Secure. Color depth, screen size and time zone are strings here, so
-    /// numeric values must be written as text before they are set.
+    /// Browser details for 3-D Secure. Color depth, screen size and time zone are strings on the
+    /// wire; SetScreen and SetTimeZoneOffset write numeric values as invariant-culture text, or the
+    /// properties can still be assigned text directly.
     /// </summary>
     public class Internal
     {
@@ -76,6 +79,34 @@
 
         [Newtonsoft.Json.JsonProperty("browser_time_zone")]
         public string BrowserTimeZone { get; set; }
+
+        /// <summary>
+        /// Writes the color depth and screen size as invariant-culture text.
+        /// </summary>
+        public void SetScreen(int colorDepth, int height, int width)
+        {
+            BrowserColorDepth = colorDepth.ToString(CultureInfo.InvariantCulture);
+            BrowserScreenHeight = height.ToString(CultureInfo.InvariantCulture);
+            BrowserScreenWidth = width.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the time zone offset in minutes as invariant-culture text, keeping its sign as
+        /// given.
+        /// </summary>
+        public void SetTimeZoneOffset(int offsetMinutes)
+        {
+            BrowserTimeZone = offsetMinutes.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the whole minutes of the offset as invariant-culture text; any remaining seconds
+        /// are truncated toward zero.
+        /// </summary>
+        public void SetTimeZoneOffset(TimeSpan offset)
+        {
+            SetTimeZoneOffset((int)offset.TotalMinutes);
+        }
     }
 
     /// <summary>
